When the upgrade wizard gets stuck in a test run, it is killed after two minutes and the test carries on as if it had finished. Whatever fails next says nothing about the real cause. A run that does not finish should fail as exactly that, and say what the wizard's windows last showed, so that a stuck page can be recognised from the test output alone.

The wizard process gets 120000 milliseconds, and if it is still running then, `Kill` is called and nothing else happens. The block ends normally, so a killed run and a finished one look the same to the code that follows. The test then probably fails on a missing line in the upgrade log or a missing settings file, which points at the migration rather than at a wizard that never got past some page. As it runs on a virtual display, nobody sees that page either.

The failure belongs where the timeout is detected, because only there is it known that the process was killed. I throw a `TimeoutException` at that point; the surrounding `finally` still stops the display server. After `Kill` I wait up to five seconds for the process to go, so that it is unlikely to be writing its files still when they are read or cleaned up. A longer limit would only delay the same confusing failure, and returning a flag would leave each test to remember to check it.

The message also has to say where the wizard stood, and only the driver can know that, since it lives in the wizard's process and already walks `Application.OpenForms` on a 250 millisecond timer. At the start of each tick it now describes every open form and its visible child controls: type name, whether it is disabled, and text. It writes that to `Shown.txt` when it differs from the last description. Writing as it goes matters: if the interface thread blocks, ticks stop, and a description requested at the timeout would never come, while the file still holds the last state seen. The path is made absolute before the wizard's `Main` is invoked, in case the wizard changes its working directory. I prefer a file to redirected output, which the test would have to drain while waiting.

Take a wizard sitting in a `MainForm` titled Upgrade whose visible `Button` with the text Next stays disabled. The driver clicks Next only when it is enabled, so nothing moves. Today the process is killed after two minutes and the run goes on silently. With the change the run fails with a message saying that the wizard did not finish in two minutes, followed by `MainForm: Upgrade` and, indented below it, `Button (disabled): Next`. A wizard that exits after ten seconds never enters that branch, so its run continues as it does now.

If the driver hangs before its first tick there is no file, and the message says that no window was seen. If all forms have closed but the process lingers, the description is empty, which is itself a hint. I add no separate case for the timeout, as it would cost two minutes each time; the existing wizard tests exercise the describing code on every tick. One thing to check is that neither of them relies on the kill today, since such a run would now fail, and rightly so.

@@ -83,23 +83,40 @@
         /// Runs the wizard's own Main with a timer that clicks Next whenever it is enabled (not
         /// starting the service at Finish) and OK in the mailing-list dialog, with the first server
         /// chosen for the first list, the second for the next; with a second
-        /// argument it keeps the database instead of copying to TradIndex.
+        /// argument it keeps the database instead of copying to TradIndex. What the open windows
+        /// show is kept in Shown.txt, to tell where a run that does not finish got stuck.
         /// </summary>
         private const string DRIVER = @"
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 static class Driver {
   static int lists;
+  static string last;
+  static string Describe(Control control, string indent) {
+    string text = indent + control.GetType().Name + (control.Enabled ? """" : "" (disabled)"") + "": "" + control.Text + ""\n"";
+    foreach (Control child in control.Controls) {
+      if (child.Visible) text += Describe(child, indent + ""  "");
+    }
+    return text;
+  }
   static object Field(object form, string name) {
     return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
   }
   [STAThread]
   static void Main(string[] args) {
     Assembly wizard = Assembly.LoadFrom(args[0]);
+    string file = Path.GetFullPath(""Shown.txt"");
     Timer timer = new Timer();
     timer.Interval = 250;
     timer.Tick += delegate {
+      string shown = """";
+      foreach (Form form in Application.OpenForms) shown += Describe(form, """");
+      if (shown != last) {
+        File.WriteAllText(file, shown);
+        last = shown;
+      }
       foreach (Form form in Application.OpenForms) {
         if (form.GetType().Name != ""SelectMailFeedServerForm"") continue;
         ListBox servers = (ListBox)Field(form, ""serverListBox"");
@@ -196,7 +213,13 @@
                     using (Process oWizard = Process.Start(oStart))
                     {
                         if (!oWizard.WaitForExit(120000))
+                        {
                             oWizard.Kill();
+                            oWizard.WaitForExit(5000);
+                            string strShown = Path.Combine(_strRoot, "Shown.txt");
+                            throw new TimeoutException("The wizard did not finish in two minutes. It last showed:\n" +
+                                (File.Exists(strShown) ? File.ReadAllText(strShown) : "(no window was seen)"));
+                        }
                     }
                 }
                 finally
